The SQLite store always lives in the user's documents folder, with no way to put it elsewhere. Let whoever creates the device service choose the store's folder, so tests and special installations can stay clear of personal data. Creating it without a choice must behave as today.

The constructor of BleDeviceService takes no arguments. It asks Environment for the MyDocuments path and hands that straight to SqliteData, so the location is fixed by the operating system account. Nobody creating the service can influence it. That matters because the app and the probe tests both create it with new BleDeviceService(), so both point their store at the same documents folder when they run under one account.

I want the folder to be a constructor argument, with the parameterless constructor kept and delegating to the new one. A settable property would come too late, since the SqliteData is already built during construction and would have to be replaced under anyone holding it. An optional parameter would keep the existing calls compiling, but the documents path is not a compile-time constant, so it would need null as a marker for the default. Two constructors state the default plainly, and the socket dictionary and the store are still set up in a single place.

Suppose MyDocuments resolves to /home/user/Documents. Today new BleDeviceService() gives SqliteData exactly that path, and it still does afterwards. Passing /tmp/run1 does not compile today; with the new constructor, SqliteData receives /tmp/run1 and the documents folder is never looked up. The choice is made once per instance, and existing data stays where it is: choosing another folder moves nothing.

I pass the folder on untouched and do not create it. Whether SqliteData copes with a missing directory still has to be checked, so the comment asks for an existing one. Creating it here would also affect the default path, which GetFolderPath can return as an empty string. The header comment should mention the choice as well. A test should build the service on a temporary folder and check that the store's file appears there, and that the parameterless form still works.

@@ -1,6 +1,8 @@
 /*
  * Holds shared device state: a reactive list of item view models, Modbus RTU devices keyed by
  * Guid, reading collections keyed by string, a per-IP cache of TCP sockets, and a SQLite store.
+ * The store is rooted in the user's documents folder unless another folder is given at
+ * construction.
  * The properties return the live dictionaries rather than copies, so any caller's additions or
  * removals are seen by every holder of this service.
  */
@@ -25,13 +27,19 @@
         private Dictionary<string, TcpSocket> _tcpSockets;
         private SqliteData _sqliteData;
 
+        // By default the SQLite store is rooted in the user's documents folder, resolved once at
+        // construction.
         public BleDeviceService()
+            : this(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments))
+        {
+        }
+
+        // Roots the SQLite store in the given folder instead. The folder should already exist; it
+        // is passed on as it is, and data kept in another folder is not moved.
+        public BleDeviceService(string dataFolder)
         {
             _tcpSockets = new Dictionary<string, TcpSocket>();
-            // The SQLite store is rooted in the user's documents folder, resolved once at
-            // construction.
-            var documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            _sqliteData = new SqliteData(documentsPath);
+            _sqliteData = new SqliteData(dataFolder);
         }
 
         public Dictionary<Guid, ModbusRtuDevice> BleModbuses
